On the intention result screen the score counts up, but the accuracy jumps straight to its final percentage, so half of the result is already given away while the other half is still building. We want the accuracy to be able to count up from zero as well, over a time that designers can set per screen in the inspector. Without a time set, the screen must look exactly as it does today. The count must always end on the true value, must not depend on the time scale, and must not carry on once the screen is despawned or set up again.

The screen presents its two numbers in different ways. The score goes through a coroutine, CountyUpHoleComplete, started with StartCoroutine and handed text_IntentionScore. Right after that the accuracy is multiplied by 100, formatted with "N2" and written to text_Accuracy in a single call. The player therefore reads the finished accuracy in the same frame in which the score begins to move. Nothing is miscalculated. What is missing is a way to pace the second number.

The obvious candidate for reuse is the routine that already animates the score. I don't want to push the accuracy through it. It takes the score and a text, and the call says nothing about how it formats the value or how long it runs. Accuracy needs two decimals and the scaling by 100, and that routine is probably written with scores in mind. It is also reached only when a ScreenHoleComplete was found, whereas the accuracy is written whether or not there is one. A small routine owned by this screen keeps that independence.

The switch is a serialized float, accuracyCountUpTime, in seconds, with 0 as its default. One number covers both questions, whether to animate and for how long, so there is no separate checkbox that could contradict it. Prefabs saved before the field exists pick up the default and stay on the immediate path. I test for greater than zero, so a negative value typed by mistake also means immediate display, and the division by the duration is never reached with zero.

The formatting moves into ShowAccuracy, which both paths use. That way the intermediate values and the final one cannot drift apart in scaling or decimals. The comment with the 0.8731 example moves along with it, since that is where the multiplication then lives.

Take an accuracy of 0.8731. Under the present lines the text reads 87.31 immediately, and with the time left at 0 it still does. With the time set to 2 seconds it starts at 0.00, reads about 21.83 half a second in, and finishes at 87.31. An accuracy of 1 over the same 2 seconds passes 50.00 at the one-second mark and ends at 100.00. The frames in between depend on the frame rate, but the start and the end do not.

The end needs care. A loop that only interpolates stops at whatever the last frame before the limit produced, which could leave something like 86.90 on screen. CountUpAccuracy therefore writes the untouched accuracy once the loop is over, without going through the interpolation. A long hitch that skips past the whole duration simply lands on the right number a little abruptly, which is acceptable for a results screen.

For the clock I measure from Time.realtimeSinceStartup instead of summing Time.deltaTime. A result screen is a place where a game may well slow or pause its time scale, and with scaled time a pause would hold the text at 0.00 indefinitely. Whether this game does so there still has to be checked, but real time is correct in both cases. The price is that this count will not slow down with the game, and may then differ from the score's pacing if that one uses scaled time.

The lifetime matters because this is a PoolScreen: OnScreenSpawn calls SetupHoleComplete, and the same instance is probably reused for later holes. ScreenHoleComplete moves to this screen through ScreenStack.ChangeScreen, so the setup probably runs on every visit. An older count still running would keep writing the previous hole's accuracy over the new one. I stop any running count before showing a new value and again in OnDespawn, which is empty at present. A screen despawned halfway keeps a partial number in its text, but the next setup replaces it at once: StartCoroutine runs the routine up to its first yield, so 0.00 is written before SetupHoleComplete moves on.

I keep the IEnumerator in a field and assign it before starting it, not the Coroutine that StartCoroutine returns. The routine clears the field when it finishes, and assigning first means a finished routine can never be recorded as still running. StopCoroutine accepts the same enumerator. It does require using System.Collections. The header comment also needs a sentence, since it describes how each value appears.

A test should pin down four things. With the time at 0 the text holds the final percentage as soon as SetupHoleComplete returns. With a positive time it holds 0.00 at that point and exactly the final percentage after the time has passed, including with the time scale at zero. A second setup during a count ends on the second accuracy. After OnDespawn the text no longer changes. The risk texts and the score call need no new cases, because neither depends on the new field.

@@ -2,8 +2,9 @@
  * Shows the intention result: the score through ScreenHoleComplete's count-up, accuracy as a
  * percentage, and the intended and implemented risk as localized texts chosen by RiskLevel. When
  * the implemented risk differs from the match risk, a separate text replaces the implemented-risk
- * text.
+ * text. The accuracy is shown at once, or counts up from zero when accuracyCountUpTime is set.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("")]
@@ -14,10 +15,47 @@
 	[SerializeField] private MUIText text_Accuracy;
 	[SerializeField] private MUIText text_IntendedRisk;
 	[SerializeField] private MUIText text_ImplementedRisk;
+
+	// Seconds the accuracy takes to count up from zero; 0 shows the final value at once.
+	[SerializeField] private float accuracyCountUpTime = 0.0f;
+
+	// The running accuracy count-up, or null when there is none.
+	private IEnumerator accuracyCountUp;
 	
 	// Use this for initialization
 	public ScreenHoleCompleteIntention(){
 		depth = new Depth(Depth.DepthEnum.ScreenDepth);
+	}
+
+	// Accuracy is scaled by 100 before display, e.g. 0.8731 shows as 87.31.
+	private void ShowAccuracy(float accuracy){
+		text_Accuracy.SetUnlocalizedText((accuracy * 100.0f).ToString("N2"));
+	}
+
+	// Raises the shown accuracy from zero to its final value over accuracyCountUpTime seconds.
+	// Runs on real time, so a changed time scale cannot hold it up.
+	private IEnumerator CountUpAccuracy(float accuracy){
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+
+		while(elapsed < accuracyCountUpTime)
+		{
+			ShowAccuracy(Mathf.Lerp(0.0f, accuracy, elapsed / accuracyCountUpTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// Always finish on the exact value, whatever the last frame showed.
+		ShowAccuracy(accuracy);
+		accuracyCountUp = null;
+	}
+
+	private void StopAccuracyCountUp(){
+		if(accuracyCountUp != null)
+		{
+			StopCoroutine(accuracyCountUp);
+			accuracyCountUp = null;
+		}
 	}
 
 	public void SetupHoleComplete(){
@@ -45,8 +83,18 @@
 			StartCoroutine(tempScreen.CountyUpHoleComplete(thisScore, text_IntentionScore));
 		}
 		
-		// Accuracy is scaled by 100 before display, e.g. 0.8731 shows as 87.31.
-		text_Accuracy.SetUnlocalizedText((accuracy * 100.0f).ToString("N2"));
+		// A count-up left from an earlier setup would overwrite the new accuracy.
+		StopAccuracyCountUp();
+
+		if(accuracyCountUpTime > 0.0f)
+		{
+			accuracyCountUp = CountUpAccuracy(accuracy);
+			StartCoroutine(accuracyCountUp);
+		}
+		else
+		{
+			ShowAccuracy(accuracy);
+		}
 
 		// Only High, Medium and Low set an id; any other intended value leaves 0, which is passed
 		// to SetText unchanged.
@@ -97,5 +145,6 @@
 	}
 	
 	public override void OnDespawn(){
+		StopAccuracyCountUp();
 	}
 }
